Sending a score to the online table freezes the high-scores window. The upload runs on the window's own thread and can wait up to 15 seconds for the server. During that time the list cannot be scrolled, the window cannot be closed, and only a wait cursor shows that anything is happening. On a slow or missing connection this looks like a hang.

The upload should run in the background and the window should stay usable. The window should show that a score is being sent, must not start a second upload meanwhile, and should still report the server's reply or the error when done. If the window is closed first, the reply is dropped quietly.

Today btUpload_Click does all of its work inline. It takes the first selected row and rejects the one-subitem placeholder. It looks up the matching HighScores entry, sets Cursor.Current to the wait cursor and builds the form body. Then it creates an HttpWebRequest with a 15000 ms timeout, writes the body, reads the whole reply with a StreamReader, and in its finally block restores the cursor and calls Tools.MessageBoxShow with either the reply text or the exception message. Every one of those network calls blocks the thread that owns the form. GetRequestStream and GetResponse can each wait until the timeout, so the form gets no paint or input messages for as long as the server is slow.

The cause is where the work runs, not what it does. The request itself is fine and must stay exactly as it is: the same URL, the same query-style body, the same ASCII encoding and ContentLength, the same UTF-8 reading of the reply. The score server depends on that format, so I will not touch the body string or the headers. The only change is that the part that talks to the network moves off the UI thread, and the result comes back to the UI thread for the message box.

The code itself suggests two ways to do that. One is the asynchronous pattern of HttpWebRequest, with BeginGetRequestStream and BeginGetResponse. That would split the straight-line try/catch into two or three callbacks, each needing its own error handling, and the simple catch that turns any exception into "Please check your internet connection!" would have to be repeated. The other is a dedicated worker thread that runs the existing synchronous block unchanged. I prefer the thread. The request code and its catch stay almost word for word, and only the beginning and end of the operation change. The thread is marked IsBackground, so a pending upload does not keep the process alive after the user quits.

The work splits into two halves. The UI half stays in btUpload_Click. It validates the selection and builds the body string while still on the UI thread, because it reads the ListView and HighScores. The string goes into a field, uploadData. Reading the score at click time also means that pressing Clear during an upload cannot change what is sent. The method then disables btUpload, swaps the bottom label's text for an "Uploading score, please wait..." message (saving the old text in urlText), and starts the thread. The network half is a new UploadThreadProc. It only reads uploadData and writes uploadResult and uploadCaption, so it never touches a control.

Getting back to the UI thread needs care, because the form probably also builds for the compact framework; MainForm.WINCE suggests a device build. There, Control.Invoke only accepts an EventHandler delegate, so the worker calls this.Invoke(new EventHandler(UploadFinished)) and passes the data through fields rather than arguments. UploadFinished clears uploadThread, restores the label text, re-enables btUpload and then shows the same message box as before, with the same caption rules: "Web Server Message" for a reply and "System Exception" for a failure.

Closing the form during an upload is the main edge case. OnClosed already shows the parent form again however the form was closed. It will now also set a volatile closed flag before it does so. The worker checks that flag after the request finishes and simply returns if it is set, so no message box appears over the main window for a screen the user has left. There is still a race: the form can close and be disposed between the check and the Invoke. Invoke then throws ObjectDisposedException or InvalidOperationException, and the worker catches both and drops the reply. UploadFinished checks the flag once more before showing the box, to cover a close that happens while the call is being marshalled.

A second click on Upload while a score is in flight must not start a second request. Disabling btUpload covers normal use. btUpload_Click also returns early when uploadThread is not null, so a click that was queued before the button went grey is ignored as well. uploadThread is only written on the UI thread, at the start in the click handler and at the end in UploadFinished, so it needs no locking.

The bottom panel is the other thing that changes while an upload runs. Its label normally reads "Click to see the top high scores on the web", and a mouse-down on the panel or label opens the browser. While the label shows the uploading message, that click would be confusing, so URL_MouseDown returns at once while uploadThread is set. After UploadFinished the saved text comes back and the link works again.

The wait cursor goes away. Before, Cursor.Current was the only sign of progress, and it made sense because the form was frozen. With a responsive form the label text is the progress sign. A wait cursor that cannot be tied to the upload and has to be reset from another thread would only get in the way. This is the one visible behaviour change apart from responsiveness, and the note says so.

Take an example where the server cannot be reached. Under the present lines, clicking Upload with a score selected leaves the window frozen, with the wait cursor, until the request fails. Then a message box reads the exception text followed by " Please check your internet connection! Status: " and the WebException status, captioned "System Exception". Under the new lines the label reads "Uploading score, please wait..." and Upload is grey, but the list still scrolls and the form can be closed. When the failure comes, the same text and caption appear and the button and label return to normal.

A second example: the user selects a score, clicks Upload, and closes the form at once. Today that is impossible, because the close only happens after the reply. With the change, OnClosed sets closed and shows the parent. The worker finishes its request in the background, sees the flag and exits without any message. The server may still record the score, which is fine, since the user asked for it to be sent.

Nothing outside the form changes. The public HighScoresForm(Form parentForm) constructor, the class name and the row-index link between the ListView and HighScores all stay as they are. MainForm creates the form with new HighScoresForm(this), and the host test checks the type with `is`, so both are unaffected. The body string, the URL, the header values and the timeout stay unchanged. The header comment at the top of the file changes to say the upload runs in the background.

A test should pin down three things. First, btUpload is disabled and a second click is ignored while an upload is pending. Second, after UploadFinished the button and the label text are back to what they were. Third, once the form is closed, no message box is raised and no exception escapes the worker. A stub server that answers slowly makes the first two easy to observe. Closing the form before the stub replies covers the third.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored high scores in a list and lets the user clear them or send the selected one to
- * an online score server. Clicking the bottom panel opens the online table in a browser. The
+ * an online score server. The upload runs on a background thread, so the form stays usable while
+ * it waits for the server. Clicking the bottom panel opens the online table in a browser. The
  * designer sets the initial layout; PostInitialize then recomputes positions from the form size,
  * fills the list from HighScores and selects the row recorded in
  * MainForm.mainForm.LastHighScoreIndex. While loaded, the form hides the form that opened it, and
@@ -10,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +44,28 @@
 		/// directly.
 		/// </summary>
 		private Form parentForm = null;
+
+		/// <summary>
+		/// Worker sending a score to the server. It is null while no upload is running; it is
+		/// only set and cleared on the UI thread.
+		/// </summary>
+		private Thread uploadThread = null;
+
+		/// <summary>
+		/// Form body built on the UI thread before the worker starts, and the reply text and
+		/// message box caption the worker leaves for UploadFinished.
+		/// </summary>
+		private string uploadData = null, uploadResult = null, uploadCaption = null;
+
+		/// <summary>
+		/// Text of the bottom label, kept while it shows the upload progress message.
+		/// </summary>
+		private string urlText = null;
+
+		/// <summary>
+		/// Set in OnClosed. A reply arriving after that is dropped without a message.
+		/// </summary>
+		private volatile bool closed = false;
 	
 		protected HighScoresForm()
 		{
@@ -190,6 +214,10 @@
 
 		void URL_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// While a score is being sent the label shows the progress text, so it is no link.
+			if(uploadThread!=null)
+				return;
+
 			// Opens the online high-score page through the helper's browser launcher.
 			Tools.InternetExplorer.Show("http://www.gamescores.example/high_scores.php?productID=7&mobile=1");
 		}
@@ -255,6 +283,10 @@
 
 		private void btUpload_Click(object sender, System.EventArgs e)
 		{
+			// A click queued before the button was disabled must not start a second upload.
+			if(uploadThread!=null)
+				return;
+
 			// Only the first selected row is used.
 			ListViewItem lvi = lvScores.SelectedIndices.Count==0?null:lvScores.Items[lvScores.SelectedIndices[0]];
 			if(lvi==null || lvi.SubItems.Count==1)
@@ -264,21 +296,39 @@
 			}
 
 			HighScores.HighScore hs = HighScores.getHighScores()[lvi.Index];
-				
+
+			StringBuilder data = new StringBuilder();
+			// The placeholders map to the URL-encoded name, then Total, Score and Level as v1
+			// to v3, then the check code from OnlineCode.
+			data.AppendFormat(null, "short=1&game=reversi%20(Othello)&v1={1}&v2={2}&v3={3}&name={0}&show_hidden=1&userID={4}", Tools.URLEncode.Encode(hs.Name, Encoding.UTF8), hs.Total, hs.Score, hs.Level, hs.OnlineCode);
+			// Built here, so clearing the table during the upload does not change what is sent.
+			uploadData = data.ToString();
+			uploadResult = null;
+			uploadCaption = null;
+
+			btUpload.Enabled = false;
+			urlText = label1.Text;
+			label1.Text = "Uploading score, please wait...";
+
+			uploadThread = new Thread(new ThreadStart(UploadThreadProc));
+			uploadThread.IsBackground = true;
+			uploadThread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: posts uploadData and hands the reply or the error to
+		/// UploadFinished on the UI thread. It touches no control.
+		/// </summary>
+		private void UploadThreadProc()
+		{
 			string result = null, caption="Web Server Message";
-			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				StringBuilder data = new StringBuilder();
-				// The placeholders map to the URL-encoded name, then Total, Score and Level as v1
-				// to v3, then the check code from OnlineCode.
-				data.AppendFormat(null, "short=1&game=reversi%20(Othello)&v1={1}&v2={2}&v3={3}&name={0}&show_hidden=1&userID={4}", Tools.URLEncode.Encode(hs.Name, Encoding.UTF8), hs.Total, hs.Score, hs.Level, hs.OnlineCode);
-
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("http://www.gamescores.example/__post_gamehs.php");
 
 				// ASCII encoding gives one byte per character, so the character count equals the
 				// body length in bytes.
-				httpWebRequest.ContentLength = data.Length;
+				httpWebRequest.ContentLength = uploadData.Length;
 				httpWebRequest.Method = "POST";
 				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 				// Waits at most 15 seconds for the server.
@@ -287,7 +337,7 @@
 				Stream requestStream = httpWebRequest.GetRequestStream();
 				try
 				{
-					byte[] buf = Encoding.ASCII.GetBytes(data.ToString());
+					byte[] buf = Encoding.ASCII.GetBytes(uploadData);
 					requestStream.Write(buf, 0, buf.Length);
 				}
 				finally
@@ -314,13 +364,41 @@
 					result += " Status: " + ((WebException)ex).Status.ToString();
 				caption = "System Exception";
 			}
-			finally
-			{
-				// Always restores the cursor and shows either the server's reply text or the
-				// error.
-				Cursor.Current = Cursors.Default;
-				Tools.MessageBoxShow(result, caption);
-			}
+
+			uploadResult = result;
+			uploadCaption = caption;
+
+			// Nobody is left to tell once the form has been closed.
+			if(closed)
+				return;
+			try
+			{
+				// Only EventHandler delegates can be marshalled on every platform the form runs
+				// on, so the reply travels in fields.
+				this.Invoke(new EventHandler(UploadFinished));
+			}
+			catch(ObjectDisposedException)
+			{
+				// The form was closed between the check and the call.
+			}
+			catch(InvalidOperationException)
+			{
+				// The window handle is already gone.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the worker is done: restores the button and the label and
+		/// shows either the server's reply text or the error.
+		/// </summary>
+		private void UploadFinished(object sender, EventArgs e)
+		{
+			uploadThread = null;
+			label1.Text = urlText;
+			btUpload.Enabled = true;
+
+			if(!closed)
+				Tools.MessageBoxShow(uploadResult, uploadCaption);
 		}
 		
 		/// <summary>
@@ -349,6 +427,9 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			// A reply to an upload still running is dropped from now on.
+			closed = true;
+
 			// Shows the parent again however this form was closed.
 			if(parentForm!=null)
 				parentForm.Visible=true;
